When the payload of this message ends partway through a 16-bit signal to noise value, the leftover bits are silently ignored, so a truncated message looks the same as a complete one. Callers should be able to tell the two apart, with the decoded values unchanged.

The decode loop runs only while at least 16 bits are left on the cursor, and whatever remains below that is left unread. That is a sensible way to avoid reading past the payload, but the fact that something remained is lost when the method finishes. All a caller gets is Snr, and a shortened collection there looks no different from one that was short by design.

Two payloads show it. The bytes 0x00 0x0C 0xFF 0xF6 give 12 and -10 with nothing left over, and the bytes 0x00 0x0C 0xFF give just 12 with eight bits dropped. Today the second result cannot be told from a clean two-byte payload holding 12. With a HasIncompleteValue property, the first payload reports false and the second reports true, while Snr holds the same values as now. A lone byte still gives an empty collection but reports true, whereas an empty payload gives an empty collection and false.

I prefer a flag to throwing, because the whole values before the cut are still good and callers that read them today should keep getting them. Padding the remainder into a last value would invent a measurement. A boolean is enough to answer whether the payload ended cleanly, and it comes straight from whether any bits are left once the loop ends. It is assigned on every decode, next to Snr, so decoding the same message again cannot leave a stale answer behind. Before any decode it is false, which the property's documentation should say.

The flag needs its own field, and messages of this type may already be saved in serialized form. I mark the field as optional so that older data without it can still load; such messages then report false, which means unknown and not verified as complete, so that belongs in the documentation too. Tests should pin the four payloads above, plus a truncated decode followed by a clean one on the same message. It still has to be checked that the cursor handed in covers this message's payload only, without alignment padding, since padding would also count as leftover bits.

@@ -68,6 +68,22 @@
             }
             internal set { m_snr = value; }
         }
+
+        // Optional, so that messages serialized before this field existed can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_hasIncompleteValue;
+
+        /// <summary>
+        /// True if the payload ended partway through a value, so that the leftover bits are missing
+        /// from Snr. False before DecodeMessage has run, and for messages loaded from serialized
+        /// data that does not hold this information.
+        /// </summary>
+        public bool HasIncompleteValue
+        {
+            get { return m_hasIncompleteValue; }
+            internal set { m_hasIncompleteValue = value; }
+        }
+
         /// <summary>
         /// Decode this message, bit by bit.
         /// </summary>
@@ -91,14 +107,15 @@
 
             List<Int16> listSnr = new List<Int16>();
             // Each value takes 16 bits, so a 4-byte payload gives 2 values. A trailing single byte
-            // or any shorter remainder stays unread, and a payload under 16 bits gives an empty
-            // list.
+            // or any shorter remainder stays unread and sets HasIncompleteValue, and a payload
+            // under 16 bits gives an empty list.
             while (cursor.BitsLeft >= 16)
             {
                 // Read as signed with the most significant byte first, so bytes 0x00 0x0C give 12
                 // and 0xFF 0xF6 give -10.
                 listSnr.Add(DataBitConverter.ToInt16BigEndian(frame.Data, cursor));
             }
+            HasIncompleteValue = cursor.BitsLeft > 0;
             // This replaces any earlier collection, so decoding again never mixes old and new
             // values.
             Snr = new ReadOnlyCollection<Int16>(listSnr);
